Fast play in the lobby gives up after a single attempt. It picks one eligible room at random from the list. If the server refuses that join, for example because the room filled up or closed after the list was loaded, the player gets an error popup and has to press fast play again. Yet other rooms on the same list already qualified.

Fast play should quietly move on to another eligible room when a join is refused, for a small number of tries. Only when those run out should the player see the usual error. The "no suitable room" message and every other join path should behave as they do today.

Today fast play is a flag and a refresh. FastPlayClickListener shows the loading overlay, sets isFastPlay and sends an ordinary find request. When the room list comes back, OnRoomFindResponse clears isFastPlay and collects the candidates. A candidate is a room with no password, not locked, not full, and with a minimum strictly below the user's coin. One candidate is drawn with UnityEngine.Random.Range and handed to JoinRoom. That sets isJoinGameRoom, shows loading again and sends the join request. From then on, the fast play has no memory of the other candidates.

The weak point is what happens when that one join is refused. OnJoinRoomErrorResponse hides the overlay, opens the server's error popup and clears isJoinGameRoom. The list is only as old as the refresh that FastPlayClickListener sends, because the candidates come from that reply. A room that had a free seat when the list arrived can easily be full by the time the join lands. So a likely failure ends the whole fast play even when the same list held other rooms that qualified.

I want the list reply to keep a short, randomised queue of eligible room Ids for the current fast play. A refused join should then pop the next Id and try again with no popup. The error the player sees today should appear only when the queue is empty. I store Ids rather than ESRoom objects, because each retry only needs the Id for SFSJoinRoomRequest.

For the order I shuffle the candidate list with a Fisher–Yates pass and take the first few. Each step draws j with UnityEngine.Random.Range(0, i + 1), and the integer overload excludes its upper bound, so j runs from 0 to i. The first room tried is therefore still uniform over all candidates, as the single draw is today. Each later try is uniform over the rooms not yet tried. I cap the queue at three rooms with a constant. Every refused join costs a round trip while the overlay is up, and if three qualifying rooms in a row turn the player away, the list is probably stale enough that an error is more honest than a long wait.

The retry belongs in OnJoinRoomErrorResponse, gated on isJoinGameRoom. If a game join is pending and a queued room remains, the handler returns early. It leaves isJoinGameRoom set and the overlay showing, so OnInvitationReceived keeps dropping invitations during the retries just as it does during a single fast-play join. If nothing remains, the handler falls through to the existing HideLoading, OpenErrorPopup and flag clearing. The last refusal looks exactly like today's single refusal. I keep the server's message for that case instead of switching to "Không tìm được phòng thích hợp.", because the rooms did qualify locally and the server's reason is the more useful thing to show.

I also need to decide which replies end a fast play. Any game-room join reply in OnJoinRoomResponse means the server accepted a join, whether or not the room carries roomDetails, so the queue is emptied at the top of the isJoinGameRoom branch. I deliberately do not retry from the branches that report a missing roomDetails or a missing room. In the first of those the client has probably already been moved into the game room, and another join sent with roomLobby.Id as the room to leave would be wrong. Those branches keep their current popup.

The queue must not outlive its fast play. RemoveListener already clears isFastPlay and isJoinGameRoom and stops the coroutines. It runs from Close, from sign-out, from the disconnect confirmation and from OnUserExitRoomResponse when the game opens, so clearing the queue there covers teardown. The list reply also clears the queue before filling it, so a new fast play never inherits old Ids.

One path still needs care: a manual join that happens while entries remain. JoinRoom is public, and it is known to be used by the invite popup with the invitation's room and password, besides FindAndJoinRoom here. If a queue were left over, a refusal of such a manual join would silently jump to an unrelated fast-play room. So JoinRoom clears the queue, since a join the player asked for supersedes fast play. The retry helper therefore cannot go through JoinRoom. It sets isJoinGameRoom itself and calls SFSJoinRoomRequest with roomLobby.Id and an empty password, which is what fast play passed through JoinRoom before. It skips the second ShowLoading, because FastPlayClickListener has already shown the overlay and nothing hides it on the retry path. JoinRoom's comment says it is shared by fast play and FindAndJoinRoom, which stops being true, so I rewrite it.

The helper returns a bool, so OnRoomFindResponse can use the same call for the first attempt. If the queue is empty, the list reply hides the overlay and shows "Không tìm được phòng thích hợp.", exactly as it does when there are no candidates today. FindAll never returns null, so the old null check on the candidate list was redundant. The count check is now implied by the helper. The candidate filter itself stays character for character, including the strict comparison against mUserData.coin.

Take an example with five eligible rooms, Ids 11 to 15. Suppose the shuffle orders them 14, 11, 15, 12, 13, so the queue holds 14, 11, 15. Today, if room 14 has just filled, the player sees the server's join error and the overlay disappears. With the new lines, the refusal for 14 pops 11 and sends a join for it with no popup. If 11 accepts, the game-room reply empties the queue, and the user's exit from the lobby opens the game through OnUserExitRoomResponse as before. If 11 and 15 are refused as well, the third refusal finds the queue empty and shows that refusal's error, then clears the flag.

Take a second example: a list where no room qualifies, for instance because every room's minimum is at least the user's coin. Both today and afterwards, the queue stays empty, no join is sent, the overlay hides and the "no suitable room" popup appears. A list with exactly one candidate also behaves as today, with one attempt and then the server's error on refusal.

Nothing a caller passes changes. CreateAndJoinRoom, SelectRoom, ReloadLobby and FindAndJoinRoom keep their signatures and flag handling. JoinRoom keeps its signature and still sets the flag and shows loading. The invite popup's call to JoinRoom behaves the same, apart from dropping a fast-play queue that should not exist at that point anyway. The esRoomList and scroll contents that the lobby tests read are filled exactly as before, since the deduplication, sorting and scroll.Load lines are untouched.

A test should pin down several things. Fast play against a list whose first chosen room refuses the join should end up in a game without an error popup. A run where every queued room refuses should show exactly one error popup after at most three join requests, and leave isJoinGameRoom cleared. A list with no eligible room should still produce the "no suitable room" message without sending any join. The test should also check that a refused manual join through FindAndJoinRoom never triggers a silent second join.

@@ -64,6 +64,16 @@
     /// whether or not a room is found.
     /// </summary>
     bool isFastPlay = false;
+    /// <summary>
+    /// Room Ids still to try for the current fast play, in the order they will be tried. Filled
+    /// by the room-list reply that consumes isFastPlay, shortened by each refused join, and emptied
+    /// by any game-room join reply, by a manual JoinRoom, or by RemoveListener.
+    /// </summary>
+    List<int> fastPlayRoomIds = new List<int>();
+    /// <summary>
+    /// Most rooms one fast play tries before the last refusal is shown to the user.
+    /// </summary>
+    const int MaxFastPlayAttempts = 3;
 
     public List<XOControlButton> xoControls;
 
@@ -150,6 +160,7 @@
         base.RemoveListener();
         isFastPlay = false;
         isJoinGameRoom = false;
+        fastPlayRoomIds.Clear();
         // Stops every coroutine on this component, which ends the endless SendGetRoomList and
         // SendHeartBeat loops started by Init and the lobby join reply.
         StopAllCoroutines();
@@ -294,6 +305,9 @@
         // room, as after ReloadLobby.
         if (isJoinGameRoom)
         {
+            // Any game-room reply means the server accepted a join, so a pending fast play tries
+            // no further rooms, even when the reply below is reported as a failure.
+            fastPlayRoomIds.Clear();
             if (resData.Params.Contains("room"))
             {
                 roomGame = (Room)resData.Params["room"];
@@ -345,14 +359,18 @@
             // minimum money is strictly below the user's coin; with 1000 coin, a room needing 1000
             // is excluded.
             List<ESRoom> candidates = esRoomList.rooms.FindAll(a => !a.esRoomDetail.hassPass && !a.esRoomDetail.isLock && a.room.UserCount < a.GetMaxPlayer() && a.esRoomDetail.GetMinMoney() < mUserData.coin).ToList();
-            if (candidates != null && candidates.Count > 0)
-            {
-                // Unity's integer Random.Range excludes its upper bound, so the index runs from 0
-                // to Count - 1.
-                ESRoom chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-                JoinRoom(chosen.room.Id, "");
-            }
-            else
+            fastPlayRoomIds.Clear();
+            // Shuffled so each attempt is random among the rooms not yet tried; Unity's integer
+            // Random.Range excludes its upper bound, so j runs from 0 to i.
+            for (int i = candidates.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                ESRoom swap = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = swap;
+            }
+            fastPlayRoomIds.AddRange(candidates.Take(MaxFastPlayAttempts).Select(a => a.room.Id));
+            if (!TryNextFastPlayRoom())
             {
                 UILayerController.Instance.HideLoading();
                 LPopup.OpenPopup("THÔNG BÁO", "Không tìm được phòng thích hợp.", true);
@@ -409,6 +427,12 @@
 
     protected override void OnJoinRoomErrorResponse(BaseEvent resData)
     {
+        // A fast play with rooms left moves on to the next one without a popup, keeping the flag
+        // and the loading overlay; only the last refusal is shown.
+        if (isJoinGameRoom && TryNextFastPlayRoom())
+        {
+            return;
+        }
         UILayerController.Instance.HideLoading();
         OpenErrorPopup(resData, null);
         if (isJoinGameRoom)
@@ -711,11 +735,30 @@
 
     public void JoinRoom(int id, string pass)
     {
-        // Shared by fast play and FindAndJoinRoom; it sets the flag and overlay just as SelectRoom
-        // does.
+        // Used by FindAndJoinRoom and the invite popup; it sets the flag and overlay just as
+        // SelectRoom does. A join the user asked for replaces any pending fast play, so a refusal
+        // of it is never followed by a join to a fast-play room.
+        fastPlayRoomIds.Clear();
         isJoinGameRoom = true;
         UILayerController.Instance.ShowLoading();
         SFSJoinRoomRequest(id, roomLobby.Id, pass);
+    }
+
+    /// <summary>
+    /// Sends a join for the next room left in the current fast play and returns true, or returns
+    /// false when none is left. The loading overlay shown by FastPlayClickListener stays up.
+    /// </summary>
+    bool TryNextFastPlayRoom()
+    {
+        if (fastPlayRoomIds.Count == 0)
+        {
+            return false;
+        }
+        int roomId = fastPlayRoomIds[0];
+        fastPlayRoomIds.RemoveAt(0);
+        isJoinGameRoom = true;
+        SFSJoinRoomRequest(roomId, roomLobby.Id, "");
+        return true;
     }
 
     public void FindAndJoinRoom(int id, string pass)
